The BankMelli terminal's timeouts are fixed once it is constructed. The LAN constructor takes a timeout argument but silently ignores it, so LAN sales always wait 120000 ms for a response. The retry timeouts cannot be changed at all. Callers should be able to adjust both the response timeout and the retry timeout, and the LAN timeout argument should take effect just as it does for serial.

The class keeps two arrays that it hands to PcPos on every sale: retryTimeOut, which is { 5000, 5000, 5000 }, and responseTimeout, which is { 120000, 5000, 5000 }. The serial constructor copies its timeout into responseTimeout[0]. The LAN constructor stores timeout in the field but never writes it into the array, and the doc comment even records that LAN keeps 120000. Nothing else touches either array, so once the object exists its timeouts cannot change. The retry values are fixed at 5000 for both connection types.

I know the example program sets up a LAN terminal with a timeout of 60000. Today that value has no effect and the sale waits on the hard-coded 120000. With the change, the LAN constructor writes timeout into responseTimeout[0] the same way the serial one does, so that call yields { 60000, 5000, 5000 }. A serial terminal built with 45000 still yields { 45000, 5000, 5000 }, exactly as now. The LAN difference is intended and is what the task asks for. I will rewrite the doc comment, because its "LAN keeps 120000" line becomes false.

For changing timeouts after construction, I want two public properties on the class. ResponseTimeout reads and writes responseTimeout[0] and keeps the timeout field in step with it. RetryTimeout sets every retryTimeOut entry to one value. This approach fits because PurchaseAsync already assigns both arrays to PcPos.RetryTimeOut and PcPos.ResponseTimeOut on every call, so a new value takes effect on the next sale with nothing else to change. I considered adding constructor overloads, but they would double the constructors, and the setup methods in the manager would still not expose them. Properties leave every existing constructor call compiling and behaving the same apart from the LAN fix. I also considered exposing the raw arrays, but that would let a caller pass arrays of any length or shape to PcPos. A single value per kind keeps the length at three and matches what the file already varies.

Both setters reject zero or negative values with ArgumentOutOfRangeException, since a non-positive wait has no sensible meaning for a terminal timeout. The constructors do not gain that check, because today a caller passing any int to the serial constructor gets it through unchanged, and I do not want to alter that path. Setting RetryTimeout to 8000 gives { 8000, 8000, 8000 }. The getter returns the first entry, which matches all three once the setter has run and matches the 5000 default before it. The trailing entries of responseTimeout stay at 5000, and setting the properties while a sale is in flight changes the same arrays that PurchaseAsync already handed to PcPos.

Tests should pin down several things: a LAN instance built with 60000 reports ResponseTimeout of 60000, a serial instance keeps its constructor value, RetryTimeout starts at 5000 and after assignment is reported back, and assigning 0 or a negative number to either property throws.

@@ -27,10 +27,47 @@
 		public PcPosDiscovery SearchPos = new PcPosDiscovery();
 		/// <summary>
 		/// Both arrays are given to PcPos on every sale. Only the first responseTimeout entry
-		/// changes: the serial constructor sets it from timeout, while LAN keeps 120000.
+		/// changes: both constructors set it from timeout, and ResponseTimeout can change it later.
+		/// RetryTimeout sets every retryTimeOut entry to the same value.
 		/// </summary>
 		int[] retryTimeOut = { 5000, 5000, 5000 };
 		int[] responseTimeout = { 120000, 5000, 5000 };
+
+		public int ResponseTimeout
+		{
+			get
+			{
+				return responseTimeout[0];
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Response timeout must be positive.");
+				}
+				timeout = value;
+				responseTimeout[0] = value;
+			}
+		}
+
+		public int RetryTimeout
+		{
+			get
+			{
+				return retryTimeOut[0];
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Retry timeout must be positive.");
+				}
+				for (int i = 0; i < retryTimeOut.Length; i++)
+				{
+					retryTimeOut[i] = value;
+				}
+			}
+		}
 		public event ResponseEventDelegate ResponseEvent;
 		private Response response = new Response();
 
@@ -57,6 +94,7 @@
 			lanPort = port;
 			this.timeout = timeout;
 			isLanConnection = true;
+			this.responseTimeout[0] = this.timeout;
 		}
 
 		private void Initialize()
